When a new academic year is saved, its fee settings come from the year before the signed-in user's current year, not the year before the new record. Someone working in 2030-2031 who prepares 2031-2032 therefore gets the 2029-2030 settings, with no way to ask for others. Let the user pick, on the academic year itself, which year the settings are copied from. With nothing picked, the copy should behave as it does now, and settings that already exist must stay untouched. Picking a year without settings for the user's school should stop the save with a clear message.

CreateYearlySettings decides the source of the copy entirely from the signed-in user's session. It looks up the record whose Oid equals CurrentAcademicYearId(), subtracts one from its StartYear and one from its EndYear, and searches for the academic year with that pair. The record being saved plays no part in that choice, although it is the one that receives the settings. The existing comment says as much: the previous year comes from the user's current year, not from this record.

That works when the user is already signed in to the year being set up. It works badly for preparing a year ahead. Take a current year of 2030-2031 and a new record for 2031-2032. Under the present lines startdate is 2029 and enddate is 2030, so the source is 2029-2030. The settings in force during 2030-2031 are skipped, and the new year starts from figures that are two years behind it.

The tempting answer is to compute the source from this record instead, so that 2031-2032 always copies from 2030-2031. I don't want that as the default. It would change which year a save without existing settings copies from whenever the record is not the user's current year, and a school that has grown used to the present rule would get different fees without having asked. A choice that is empty by default adds the missing ability and leaves the established rule alone.

So I add a property, CopySettingsFrom, that refers to another academic year. CreateYearlySettings starts with academicyear set to that choice, and only when it is null does it fall into the current-year lookup, which keeps the same criteria and the same subtraction. The null check on academicyear that follows stays where it is and covers the fallback search finding nothing. With a year chosen, a missing current year no longer matters, because that lookup is not reached.

In the example, leaving the choice empty still gives 2029 and 2030 and so the 2029-2030 record. Choosing 2030-2031 makes academicyear that record directly, with no arithmetic at all. A second case is a gap in the records: if the current year is 2030-2031 and no 2029-2030 record exists, the present search returns null and the method leaves without copying. With 2028-2029 chosen, the copy can proceed from there, provided that year has settings for the school.

The choice is an instruction for the save, not a fact about the year, so I mark it NonPersistent. Storing it would add a column to the academic year table that means nothing once the settings exist. This matches how the value is used: it is read while the record is being saved and is not needed when the record is loaded again later. It does mean the field comes up empty after a reload, which is right for something that only steers a one-time copy.

Being non-persistent has one consequence to check in the running application. On a new record the user sets StartYear anyway, so the record is certainly being saved. On an existing record that has no settings yet, changing only this field probably does not mark the view as modified, since the framework tends to ignore non-persistent members there. The user may then have to touch a stored field before Save is available. I accept that, because the main use is creating a year.

An explicit choice also changes what silence means. When the method works out the source by itself, finding nothing and doing nothing is tolerable. When a person names a year and that year has no settings for their school, saving without a word would look like success. Falling back to the computed year would be worse, because the record would quietly receive settings from somewhere the user did not pick. I therefore add a save rule through a hidden boolean property that fails with a message naming the field.

That property returns true when nothing is chosen, so a save without a choice meets no new refusal. It also returns true when no object space or no school is found, because in those cases the copy cannot run whichever year is chosen and the message would blame the wrong thing. Otherwise it looks for settings by the chosen year and the school from CurrentUserSchoolId(). It keeps the object space in a local variable, so the protected ObjectSpace property is still filled only by CreateYearlySettings.

The record itself is not a useful source. I filter it out of the lookup with a data source criterion comparing Oid, and code that assigns it anyway meets the same save rule if the record has no settings. The guard that creates settings only when yearlySettings is null stays exactly as it is. Choosing a source for a year that already has settings therefore does not overwrite them, and I say so in the comment there, since a reader could otherwise take the choice for a refresh.

The rest of the program reads StartYear, EndYear and AcademicYear from this class, for instance to find the previous year for a student move or to fill a label, and none of those members is involved here. CreateYearlySettings keeps its signature and its return type. The comments describing where the settings come from do need rewording, because after this the previous year is only the fallback.

Tests should pin the default first: with a current year of 2030-2031 and no choice, a new 2031-2032 record still copies from 2029-2030. Then the same setup with 2030-2031 chosen should copy from 2030-2031. A third should choose a year without settings for the user's school and expect validation to refuse the save, even if another school has settings for that year. The last should choose a source for a year that already has settings and confirm that they are unchanged and that no second settings object appears.

@@ -3,9 +3,10 @@
  * loading makes EndYear the next year, sets a start of 1 April and an end of 31 March, and
  * AcademicYear is rebuilt as "StartYear-EndYear" on every read. Save rules keep the dates inside
  * those years and the two years exactly one apart. Each save clears HRUpdate and then runs
- * CreateYearlySettings. That method finds the signed-in user's school and current year through
- * this record's object space and, if the previous year has settings for that school, copies them
- * into a new YearlySettings for this record.
+ * CreateYearlySettings. That method finds the signed-in user's school through this record's
+ * object space and takes the year chosen in CopySettingsFrom or, when none is chosen, the year
+ * before the user's current year. If that year has settings for the school, it copies them into
+ * a new YearlySettings for this record.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,7 @@
         private DateTime DtStartDate;
         private DateTime DtEndDate;
         private bool boolCurrentAcademicYear;
+        private AcademicYearMaster objCopySettingsFrom;
         /// <summary>
         /// Filled by CreateYearlySettings with the object space that holds this record; it stays
         /// null until that method runs.
@@ -217,9 +219,52 @@
         public bool HRUpdate { get; set; }
 
         /// <summary>
-        /// Copies fee settings from the year just before the signed-in user's current year, for the
-        /// user's school. It does this only when this year has no settings for that school yet. It
-        /// returns silently whenever any lookup fails.
+        /// Year whose settings are copied when this record is saved without settings of its own.
+        /// It is not stored; left empty, the year before the user's current year is used.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("Copy Settings From")]
+        [DataSourceCriteria("Oid != '@This.Oid'")]
+        [VisibleInListView(false)]
+        public AcademicYearMaster CopySettingsFrom
+        {
+            get
+            {
+                return objCopySettingsFrom;
+            }
+            set
+            {
+                SetPropertyValue<AcademicYearMaster>("CopySettingsFrom", ref objCopySettingsFrom, value);
+            }
+        }
+
+        /// <summary>
+        /// False only when a year is chosen that has no settings for the signed-in user's school.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for AcademicYearMaster.CopySettingsFrom", DefaultContexts.Save, "The year chosen in Copy Settings From has no yearly settings for your school.", UsedProperties = "CopySettingsFrom")]
+        public bool IsCopySettingsFromValid
+        {
+            get
+            {
+                if (CopySettingsFrom == null)
+                    return true;
+                IObjectSpace space = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
+                if (space == null)
+                    return true;
+                School userSchool = space.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+                if (userSchool == null)
+                    return true;
+                return space.FindObject<YearlySettings>(CriteriaOperator.Parse("AcademicYearId = ? and SchoolId = ?", CopySettingsFrom, userSchool)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Copies fee settings for the signed-in user's school from the year chosen in
+        /// CopySettingsFrom or, when none is chosen, from the year just before the user's current
+        /// year. It does this only when this year has no settings for that school yet. It returns
+        /// silently whenever any lookup fails.
         /// </summary>
         public void CreateYearlySettings()
         {
@@ -236,17 +281,22 @@
                 return;
             /* 
              *for getting the acadamic year id from cuurent logged academic year  
+             *unless a year is chosen in CopySettingsFrom, which is then used as it is
              */
-            AcademicYearMaster currentacademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
-            if (currentacademicYear == null)
-                return;
-            //for get previous year from current academic year
-            int startdate = Convert.ToInt32(currentacademicYear.StartYear) - 1;
-            int enddate = Convert.ToInt32(currentacademicYear.EndYear) - 1;
-            // The previous year comes from the signed-in user's current year, not from this
-            // record. A current year of 2030-2031 gives 2029 and 2030 here, so settings are looked
-            // for under the 2029-2030 record.
-            AcademicYearMaster academicyear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("StartYear = ? and EndYear = ?", startdate, enddate));
+            AcademicYearMaster academicyear = CopySettingsFrom;
+            if (academicyear == null)
+            {
+                AcademicYearMaster currentacademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+                if (currentacademicYear == null)
+                    return;
+                //for get previous year from current academic year
+                int startdate = Convert.ToInt32(currentacademicYear.StartYear) - 1;
+                int enddate = Convert.ToInt32(currentacademicYear.EndYear) - 1;
+                // The previous year comes from the signed-in user's current year, not from this
+                // record. A current year of 2030-2031 gives 2029 and 2030 here, so settings are
+                // looked for under the 2029-2030 record.
+                academicyear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("StartYear = ? and EndYear = ?", startdate, enddate));
+            }
             if (academicyear == null)
                 return;
             // Settings are matched by both year and school, so another school's settings for the
@@ -259,7 +309,7 @@
              */
             YearlySettings yearlySettings = ObjectSpace.FindObject<YearlySettings>(CriteriaOperator.Parse("AcademicYearId=? and SchoolId = ?", this, SchoolName));
             // A new settings object is created only when this record has none for the school, so a
-            // year that already has settings keeps them unchanged.
+            // year that already has settings keeps them unchanged, even if CopySettingsFrom is set.
             if (yearlySettings == null)
             {
                 YearlySettings CurrentyearlySettings = ObjectSpace.CreateObject<YearlySettings>();
